A balloon always bursts on the first key that touches it, so a level designer cannot place a tougher one that takes several darts. Let a balloon be set up to need a chosen number of separate keys. A hit it survives should use up that key, make the balloon flash, and optionally award some points of its own. The final hit should behave as the only hit does now. One key must never count twice, and a tinted balloon must keep its tint after flashing. Balloons that are not set up this way must behave as they do today.

The trigger handler has a single outcome today. When isDone is false and the overlapping collider's parent carries the right name and a solid collider, it sets isDone and starts DestroyAllObject with that parent. That coroutine waits 0.1 seconds and calls MakeDestroy, which, going by the class comment, awards points once and destroys both balloon and key. There is no state between untouched and doomed, so toughness cannot be expressed at all, whatever a designer enters in the inspector.

What I need is a count of keys and a second, lighter outcome for hits below the threshold. The condition in the handler already decides what a valid key is, and I leave it alone. Only its body changes: it hands the key to a new TakeHit method, which decides between the existing DestroyAllObject path and a path that consumes the key alone. The threshold is a public field, hitsToPop, with a default of 1.

A plain integer counter is the obvious first idea, but it is wrong here. The handler fires for a child collider of the key, and a key may have more than one child. Today a second overlap is harmless because isDone is already true after the first. Once a balloon can survive a hit, isDone stays false, and the key stays in the scene for another 0.1 seconds, so two children of one dart, or one child that leaves and re-enters, would count as two hits.

Remembering only the most recent key is not enough either. If keys A and B overlap almost together and a second child of A arrives afterwards, the last key is B, and A would be counted again. I therefore keep a list of every key counted so far, usedKeys, and ignore a key already in it. Its Count is also the number of hits, so no separate counter can drift out of step. The list never grows past the number of hits needed, so I see no reason to prune it.

Take a balloon with hitsToPop at 3 and hitPoint at 2, touched by key A, by another child of A, then by keys B and C. Under the present lines, A sets isDone and the balloon is doomed at once; B and C do nothing. Under the new lines, A brings the count to 1 and is used up for 2 points, the second child of A is ignored, B brings the count to 2 and gives 2 more, and C brings it to 3, sets isDone and runs DestroyAllObject.

With the defaults, key A brings the count to 1, and 1 >= 1 holds, so isDone is set and DestroyAllObject starts with the same key and the same delay as now. A value of 0 or a negative one also bursts on the first key, because the comparison is "at least". I prefer that to clamping, since a mistyped number then gives the familiar balloon. Prefabs and scenes saved before the field existed pick up the initialiser, so they stay at 1.

For feedback on a survived hit, MakeFlash already fits: it plays a sound, blinks yellow twice and guards itself with isFlashed. The hit branch simply does not start it today. It has one flaw that matters as soon as it is used: it ends by writing opaque white to the sprite. A balloon tinted (1, 0.5, 0.5, 1) in the inspector would be white after its first hit. It should return to the colour it had, so (1, 0.5, 0.5, 1) comes back after each blink, while an untinted sprite still ends at white.

I read that colour inside MakeFlash rather than in Start. The isFlashed guard means no other flash is running at that moment, so the value read is always the resting colour, never the yellow. It also keeps ordinary balloons independent of having a sprite. I know the balloon is built in the tests with a Rigidbody2D and this component as its named parts, so touching the renderer in Start could break a setup that works now. A balloon that needs several hits does need a renderer, its own or a parent's, for the flash.

Timing between overlapping hits needs a look, because both coroutines run on the balloon and stop when it is destroyed. The key-only coroutine waits the same 0.1 seconds as DestroyAllObject, and an earlier hit always starts earlier, so its key should be used up before the final hit removes the balloon. If both land in the same physics step they should resume in the same frame in that order. Starting the key's coroutine before the flash also means that trouble in the flash does not leave the key behind.

Points for a survived hit are a separate field, hitPoint, defaulting to 0, which awards nothing. Reusing itemPoint would silently multiply the value of a balloon as soon as someone raised its toughness. The award goes through MakeItemPoint on levelMainScript at the moment the key disappears, so score and particles arrive together. The class comment describes one key destroying everything, so it has to be reworded as well.

Tests should pin down that a default balloon still goes with its first key, that a balloon set to 3 survives two distinct keys and goes with the third, and that two children of one key count once. They should also check that each survived hit destroys its key and adds exactly hitPoint, and that a tinted sprite has its tint back once the flash ends, 0.3 seconds after the hit. The A, B, A order deserves its own case, since that is where a simpler guard would fail.

@@ -2,11 +2,13 @@
  * Moves the object in a circle around its start point and reacts to two kinds of contact. A
  * physical collision knocks it sideways and pauses the orbit while its velocity is damped, and the
  * orbit then resumes around wherever it drifted. A trigger overlap with a child of an object named
- * KeyName, whose own collider is solid, awards points once and destroys both the balloon and that
- * key with particles.
+ * KeyName, whose own collider is solid, counts as a hit, once per key. A hit short of hitsToPop
+ * destroys only that key with particles and flashes the balloon. The hit that reaches hitsToPop
+ * awards points once and destroys both the balloon and that key with particles.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Balloon : MonoBehaviour {
 	
@@ -15,6 +17,13 @@
 	public float radiusY=1f;
 	public int itemPoint=1;
 	public string KeyName="Dart";
+	// How many separate keys it takes to pop the balloon. With 1 or less the first key pops it. Above
+	// 1 the balloon needs a SpriteRenderer, on itself or on a parent, for the flash.
+	public int hitsToPop=1;
+	// Points for each hit that the balloon survives. The last hit awards itemPoint instead.
+	public int hitPoint=0;
+	// Every key that has been counted as a hit, so its Count is the number of hits so far.
+	List<GameObject> usedKeys=new List<GameObject>();
 	Vector3 v;
 	Vector3 centerPosition;
 	bool isEnable=true;
@@ -48,21 +57,22 @@
 
 	void OnTriggerEnter2D(Collider2D other){
 		if (isDone==false && other.gameObject.transform.parent!=null && other.gameObject.transform.parent.name==KeyName && other.gameObject.transform.parent.GetComponent<Collider2D>().isTrigger==false) {
-			isDone=true;
-			StartCoroutine(DestroyAllObject(other.gameObject.transform.parent.gameObject));
+			TakeHit(other.gameObject.transform.parent.gameObject);
 		}
 	}
 	IEnumerator MakeFlash(){
 		if (isFlashed==false) {
 			levelMainAudio.PlaySound("audioReflex");
 			isFlashed=true;
+			// No other flash is running here, so this is the sprite's own colour and not the yellow.
+			Color restColor=mySR.color;
 			mySR.color=new Color(1f,1f,0f,1f);
 			yield return new WaitForSeconds(0.1f);
-			mySR.color=new Color(1f,1f,1f,1f);
+			mySR.color=restColor;
 			yield return new WaitForSeconds(0.1f);
 			mySR.color=new Color(1f,1f,0f,1f);
 			yield return new WaitForSeconds(0.1f);
-			mySR.color=new Color(1f,1f,1f,1f);
+			mySR.color=restColor;
 			isFlashed=false;
 		}
 	}
@@ -78,6 +88,36 @@
 	IEnumerator DestroyAllObject(GameObject keyForUnlock){
 		yield return new WaitForSeconds(0.1f);
 		MakeDestroy(keyForUnlock);
+	}
+	/// <summary>
+	/// Counts a key as one hit and pops the balloon when hitsToPop is reached. A key can have several
+	/// child colliders and stays in the scene for 0.1 seconds after its hit, so it can overlap the
+	/// balloon again. usedKeys makes sure that only the first overlap counts.
+	/// </summary>
+	void TakeHit(GameObject keyForUnlock){
+		if (usedKeys.Contains(keyForUnlock)) {
+			return;
+		}
+		usedKeys.Add(keyForUnlock);
+		if (usedKeys.Count>=hitsToPop) {
+			isDone=true;
+			StartCoroutine(DestroyAllObject(keyForUnlock));
+		} else {
+			StartCoroutine(DestroyKeyOnly(keyForUnlock));
+			StartCoroutine(MakeFlash());
+		}
+	}
+	/// <summary>
+	/// Uses up the key of a hit that the balloon survives. The delay equals the one in
+	/// DestroyAllObject, so an earlier key is gone before a later hit can destroy the balloon and
+	/// stop this coroutine.
+	/// </summary>
+	IEnumerator DestroyKeyOnly(GameObject keyForUnlock){
+		yield return new WaitForSeconds(0.1f);
+		if (hitPoint>0) {
+			levelMainScript.MakeItemPoint(hitPoint);
+		}
+		levelMainScript.DestroyWithParticle(keyForUnlock,"ParticleShiny",true);
 	}
 	/// <summary>
 	/// isLock keeps a second hit from starting another damping run. Five halvings 0.4 seconds apart
